A video resource can end up showing the thumbnail of a different video. If its source changes while a frame is still being rendered, the late frame is applied anyway and can replace the correct picture for the new source. A finished render must only become the thumbnail when the resource still points at the video it was made from. When the source has moved on and nothing has been requested for the new one, a thumbnail for the current video should be produced instead. Disposed or unavailable resources, and failed renders of the current video, should behave as today.

The thumbnail for a video is made in two steps. First the helper is asked for an image that already exists for `resource.Source`, and if it has one, that image is assigned at once. Otherwise the source is copied into `refSource`, a two-second processing limit is set up, and a render callback assigns `result.RenderedImage` later. That gap between starting and finishing is where the problem sits.

The callback asks three questions before it writes: did the render succeed, is the resource not disposed, and is its status `ResourceDefinitionStatus.Available`. None of them asks whether the frame belongs to the video the resource points at now. `refSource` holds exactly the value needed to answer that, yet the condition never looks at it. A resource whose source was swapped is still alive and may well be available, so the old frame passes all three checks.

Take a resource with source `file:///C:/v/a.mp4` and no ready image. A render for a.mp4 starts. The source then becomes `file:///C:/v/b.mp4`, for which an image exists, and a second thumbnail request assigns that image immediately. Now the a.mp4 render completes with `Succeed` true. Under the present condition the result is true, true, true, and the picture for b.mp4 is replaced by a frame of a.mp4. Nothing later in this path corrects it.

With the new logic the same completion finds the resource usable, then compares `resource.Source` (b.mp4) with `refSource` (a.mp4) and sees that they differ. It does not assign the frame. It goes on to see that b.mp4 was already the last requested source, so it stops there and the b.mp4 image stays. For a source that never changes, the comparison is equal and the frame is assigned on success just as it is now.

Simply ignoring a mismatched frame would be the smallest cure, and I considered it. It leans on an assumption, though: that whoever changes the source also asks for a new thumbnail. That is probably so, but I would have to check the base class and its callers to be certain. If it were not, discarding would leave the resource with no frame where today it at least gets one, for instance if the source were merely repointed to a copy of the same file. So a mismatch should lead to a thumbnail for the current source, not just to silence.

Restarting unconditionally has the opposite flaw. If a request for b.mp4 is already running when the a.mp4 frame arrives, a blind restart renders b.mp4 twice. I therefore remember, per resource, the source of its most recent request, and the callback only starts over when the current source is not that one. In the example without a second request, the remembered source is still a.mp4, b.mp4 differs from it, and exactly one new request is made.

For that memory I use a `ConditionalWeakTable` keyed on the resource. It compares keys by reference, tolerates access from several threads, and holds keys weakly, so remembering a source does not prolong the life of a resource. An ordinary dictionary would need explicit cleanup on disposal, and this class has no obvious place to do that. A field on the family itself would be wrong, since one family instance presumably serves many resources. The table is static so that it also works if more than one instance handles the same resource.

The source has to be read and remembered before the lookup for an existing image, not just before rendering. In the b.mp4 case no render is started at all, and if only renders were recorded, the late a.mp4 callback would think b.mp4 had never been requested and would look it up again. Reading the source once at the top also means that the lookup, the record and the later comparison all refer to the same value.

The order of checks in the callback matters. Disposal and status come first, so a disposed resource is neither asked for its source nor given a fresh request, and an unavailable one is left alone as before. The source comparison comes ahead of `result.Succeed`, because a failed render of an outdated video says nothing about the current one, which still deserves its own attempt. Only for a matching source does success decide whether the thumbnail is written. A failed render of the current video leaves the existing thumbnail in place, as it does today; choosing a placeholder for that case is a separate question.

Switching back and forth is covered by comparing sources rather than counting requests. If the source goes from a.mp4 to b.mp4 and back, a late a.mp4 frame is accepted, which is right because it shows the right video. A late b.mp4 frame is rejected, and nothing new starts when a.mp4 was the last one requested. `Uri` equality works by value, so a source property that returns a fresh but equal `Uri` each time causes no false mismatch. If the source has been cleared to null meanwhile, the outdated frame is dropped and no new request is made.

Restarting cannot loop on its own: a new round needs a callback whose source no longer matches and a current source that has not been requested, so each round requires another change. The new request does start from whatever thread delivers the callback. The thumbnail is already assigned from there, so it is probably acceptable, but it should be confirmed that the helper tolerates being called from that place.

A test with a controllable helper should pin down four things: an unchanged source receives its frame; a late a.mp4 frame leaves an already assigned b.mp4 image untouched and triggers no second lookup; a source changed without a request leads to one request for the new source; and a disposed or unavailable resource gets neither a frame nor a new request. The summary at the top of the file also needs to mention the source condition, since "still usable" alone would no longer describe when a frame is accepted.

@@ -3,10 +3,13 @@
  * AsyncFileCopyTask into the Videos folder and placed through the Video .dax template. Thumbnails
  * come from IFWMediaHelper in two steps. An image already made for the video is reused when the
  * helper finds one. Otherwise a frame is rendered, and a callback sets the thumbnail only if the
- * resource is still usable.
+ * resource is still usable and still points at the video the frame was taken from. When the source
+ * has changed in the meantime, a thumbnail is requested for the new source unless that has already
+ * been done.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Contracts.Services;
 using SellaNex.Composer.Extensibility.Attributes;
@@ -20,7 +23,49 @@
     [ResourceFamilyDefinition]
     public class VideoResourceFamily : DesignResourceFamily
     {
+        #region Nested types
+
+        // Holds the source for which the latest thumbnail request of a resource was made.
+        private sealed class ThumbnailRequest
+        {
+            public Uri Source { get; set; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        // The keys are held weakly, so an entry does not keep its resource alive.
+        private static readonly ConditionalWeakTable<DesignResourceDefinition, ThumbnailRequest> LastRequests =
+            new ConditionalWeakTable<DesignResourceDefinition, ThumbnailRequest>();
+
+        #endregion
+
         #region Methods
+
+        private static void RememberRequest(DesignResourceDefinition resource, Uri source)
+        {
+            LastRequests.GetOrCreateValue(resource).Source = source;
+        }
+
+        private static bool IsLastRequestedSource(DesignResourceDefinition resource, Uri source)
+        {
+            ThumbnailRequest request;
+            return LastRequests.TryGetValue(resource, out request) && request.Source == source;
+        }
+
+        // Used when a render ends for a source the resource has left. Starts over for the current
+        // source, unless a request for that source has already been made.
+        private void RequestThumbnailForChangedSource(DesignResourceDefinition resource)
+        {
+            Uri currentSource = resource.Source;
+            if (currentSource == null || IsLastRequestedSource(resource, currentSource))
+            {
+                return;
+            }
+
+            CreateThumbnailForResourceOverride(resource);
+        }
 
         #endregion
 
@@ -95,8 +140,13 @@
 
         protected override void CreateThumbnailForResourceOverride(DesignResourceDefinition resource)
         {          
+            // The source is remembered before the lookup, so that a render still running for an
+            // earlier source can tell that this one has been taken care of.
+            Uri refSource = resource.Source;
+            RememberRequest(resource, refSource);
+
             //First we test if a thumbnail already exists for this resource
-            Uri imgUri = IFWMediaHelper.GetExisitingImageFromVideo(resource.ServicesLocator, resource.Source);
+            Uri imgUri = IFWMediaHelper.GetExisitingImageFromVideo(resource.ServicesLocator, refSource);
             // When an existing image is found it becomes the thumbnail at once and no rendering is
             // started.
             if (imgUri != null)
@@ -105,16 +155,26 @@
                 return;
             }
             
-            Uri refSource = resource.Source;
             // A two-second limit handed to the renderer for producing the frame.
             TimeSpan timeProcessLimit = TimeSpan.FromSeconds(2);
          
-            // The callback checks that rendering succeeded, that the resource has not been
-            // disposed and that its status is still Available before writing the thumbnail.
-            // Otherwise the resource keeps whatever thumbnail it had.
+            // The callback does nothing for a resource that has been disposed or whose status is
+            // no longer Available. A frame of a video the resource has left is never used. If
+            // rendering the current video failed, the resource keeps whatever thumbnail it had.
             IFWAsyncVideoBitmapRenderCallback renderCallback = (result) =>
             {
-                if (result.Succeed && !resource.HasBeenDisposed && resource.Status == ResourceDefinitionStatus.Available)
+                if (resource.HasBeenDisposed || resource.Status != ResourceDefinitionStatus.Available)
+                {
+                    return;
+                }
+
+                if (resource.Source != refSource)
+                {
+                    RequestThumbnailForChangedSource(resource);
+                    return;
+                }
+
+                if (result.Succeed)
                 {
                     resource.Thumbnail = result.RenderedImage;                   
                 }
